When the highway scheme cost pane lets the page save its JSON or Excel export, nothing in the pane follows what happens to that file. If the save then breaks off because the disk is full, the folder refuses writing or the path is too long, the pane says nothing, and the user may believe the estimate is on disk. Please tell the user when an approved export fails, with the cause in plain words and the file path concerned. Stay silent when the user cancels or pauses the download, or closes the pane. Which downloads are approved must not change.

The pane's download handler has one job today. When a download passes the check that ends with `args.ResultFilePath` and `args.DownloadOperation.MimeType`, it sets `args.Cancel = false` and is finished. The download operation that carries the rest of the story is read for its properties and then dropped. So the code knows that an export was allowed to start, and never learns whether it ended as a file.

That gap matters because the export is the result the user takes away from this page. A save can start properly and still break off later, and WebView2 reports this by moving the operation to the `Interrupted` state and filling in `InterruptReason`. The browser control probably shows some hint in its own download display, but the pane adds no message of its own, and a cost estimate that silently fails to reach the disk is easy to miss.

The natural place to follow the export is right after `args.Cancel = false`, because only approved exports get there. I subscribe to `StateChanged` on the operation at that point. The decision itself stays as it is: the subscription comes after the approval, so if subscribing throws one of the exceptions that the handler already catches, the export still goes ahead and only its later failure goes unreported.

I considered showing a notice for refused downloads as well. I leave that out, because a refusal is a decision of the pane and not a broken save, and the page could trigger such notices without the user having asked for a file. I also do not announce a successful export, since a box after every good save would only interrupt the user.

`InterruptReason` has many values, and most of them mean nothing to someone working in an Office document. I map the four that the user can act on to their own sentences: `FileAccessDenied`, `FileNoSpace`, `FileNameTooLong` and `FileTransientError`. Every other failure gets a general sentence that includes the name of the reason, so that support staff still have something to work with. The mapping is a separate internal function, `DescribeExportFailure`, which needs no browser to run.

Three reasons are not failures from the user's point of view: `UserCanceled`, `UserPaused` and `UserShutdown`. For these the function returns null and the state handler shows nothing. Without this distinction, somebody who presses cancel on a download would be told that the export had failed, which is true in a narrow sense but annoying and misleading.

As an example, take an approved export to `D:\out\cost.xlsx` on a full disk. Under the present lines `Cancel` becomes false, the operation later turns to `Interrupted` with `FileNoSpace`, and no code here reacts. Under the new lines the same event produces a box that starts with 公路方案测算导出失败, says that disk space is insufficient and what to do about it, and gives `D:\out\cost.xlsx` on the next line. If the reason is `UserCanceled` instead, there is no box before or after the change.

The box should not open inside the WebView2 event itself. A modal dialog runs its own message loop, and doing that while a browser callback is still on the stack invites reentrancy trouble. `ShowExportFailure` therefore posts the box with `BeginInvoke` on `WindowTask.UiInvoker`, after checking that this control exists, is not disposed and has a handle. If the handle disappears between the check and the call, `BeginInvoke` throws an `InvalidOperationException`, which the state handler swallows. In that case there is no host left to show a message on.

The subscriptions need an owner, so I keep the approved operations in a list, `openExports`, next to `configuredCore`. The list holds the same object that was subscribed, which matters because `args.DownloadOperation` may return a new wrapper on each read; for that reason I read it once into a local variable for subscribing. A completed export is unsubscribed and leaves the list at once. An interrupted one stays, since a download can be resumed and then fail again, and the second failure deserves a message as well.

Closing the pane must not produce a late message. The closing callback detaches the state handler from every operation still in the list, clears the list, and only then goes on to `policy.Dispose()` and `configuredCore = null`. Each detach has its own catch blocks, so one operation that is already gone does not prevent the others from being released. The state handler also returns when `configuredCore` is null, which covers an event that arrives after the close. An export that is still running at that moment therefore ends without a notice, which I accept because the user has chosen to leave.

The message shows the full `ResultFilePath` of the operation rather than just the file name. For a missing permission or a path that is too long, the location is the useful part, and reading it when the failure occurs gives the path the download is using at that time. Printing the path as it is also avoids parsing it again in an event callback, where an `ArgumentException` would not be caught. The rest of the program opens this pane through the parameterless `Show()`, and that call needs no change, because everything new happens inside the pane after it has opened.

A test should pin down `DescribeExportFailure`: null for the three user reasons, a distinct sentence for each of the four named causes, and the general sentence containing the reason's name for something like `FileFailed`. `None` should also give the general sentence, because an interrupted export without a stated reason is still an unsaved file. The event wiring needs a real WebView2, so I would check it by hand with a folder that refuses writing, with a cancelled download, and by closing the pane while an export is running. The comment at the top of the file describes what the closing callback releases, so it has to mention the new reporting too.

@@ -4,10 +4,12 @@
  * address without blocking the UI thread, confirms the configuration has not changed, and then, on
  * the dispatcher, asks WindowTask for a right-docked pane whose control comes from CreateControl.
  * CreateControl checks the launch address, attaches a BusinessWebViewPolicy, answers only
- * GetAppSource, and lets through downloads that AllowsBlobDownload approves. The closing callback
- * detaches the download handler and disposes the policy.
+ * GetAppSource, and lets through downloads that AllowsBlobDownload approves. An approved download
+ * that breaks off is reported to the user with its cause. The closing callback detaches the
+ * download handlers and disposes the policy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -111,6 +113,30 @@
             BusinessWebViewPolicy policy = new BusinessWebViewPolicy(authBase, RelativePage, string.IsNullOrEmpty,
                 "TASK_PANE_ACTIVE", "MIRAVIK_FOCUS_WEBVIEW", "GetAppSource");
             CoreWebView2 configuredCore = null;
+            // 已放行且尚未完成的导出；关闭窗格时据此解除订阅。
+            List<CoreWebView2DownloadOperation> openExports = new List<CoreWebView2DownloadOperation>();
+            EventHandler<object> reportExportState = null;
+            reportExportState = delegate(object sender, object state)
+            {
+                CoreWebView2DownloadOperation export = sender as CoreWebView2DownloadOperation;
+                if (configuredCore == null || export == null) { return; }
+                try
+                {
+                    if (export.State == CoreWebView2DownloadState.Completed)
+                    {
+                        export.StateChanged -= reportExportState;
+                        openExports.Remove(export);
+                    }
+                    else if (export.State == CoreWebView2DownloadState.Interrupted)
+                    {
+                        // Stays subscribed: an interrupted export may be resumed and fail again.
+                        string cause = DescribeExportFailure(export.InterruptReason);
+                        if (cause != null) { ShowExportFailure(export.ResultFilePath, cause); }
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (System.Runtime.InteropServices.COMException) { }
+            };
             // 页面以 blob URI 下载 JSON 或 Excel 文件。仅当 blob 来自当前受信任页面、
             // 位于当前认证源下，且文件扩展名与 MIME 一致时才解除取消。
             EventHandler<CoreWebView2DownloadStartingEventArgs> allowPageDownload = delegate(object sender, CoreWebView2DownloadStartingEventArgs args)
@@ -128,6 +154,11 @@
                         args.DownloadOperation.MimeType))
                     {
                         args.Cancel = false;
+                        // Subscribed after the approval, so an error here leaves the export
+                        // approved and only its outcome unreported.
+                        CoreWebView2DownloadOperation export = args.DownloadOperation;
+                        export.StateChanged += reportExportState;
+                        openExports.Add(export);
                     }
                 }
                 catch (InvalidOperationException) { }
@@ -157,10 +188,60 @@
                     catch (InvalidOperationException) { }
                     catch (System.Runtime.InteropServices.COMException) { }
                 }
+                // 关闭后不再提示导出结果。
+                foreach (CoreWebView2DownloadOperation export in openExports)
+                {
+                    try
+                    {
+                        export.StateChanged -= reportExportState;
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.Runtime.InteropServices.COMException) { }
+                }
+                openExports.Clear();
                 policy.Dispose();
                 configuredCore = null;
             });
             return view;
+        }
+
+        /// <summary>
+        /// Returns the text that explains an interrupted export, or null when the user stopped it
+        /// and no message is due.
+        /// </summary>
+        internal static string DescribeExportFailure(CoreWebView2DownloadInterruptReason reason)
+        {
+            switch (reason)
+            {
+                case CoreWebView2DownloadInterruptReason.UserCanceled:
+                case CoreWebView2DownloadInterruptReason.UserPaused:
+                case CoreWebView2DownloadInterruptReason.UserShutdown:
+                    return null;
+                case CoreWebView2DownloadInterruptReason.FileAccessDenied:
+                    return "无法写入该位置，请检查文件夹权限或换一个位置后重新导出。";
+                case CoreWebView2DownloadInterruptReason.FileNoSpace:
+                    return "磁盘空间不足，请清理磁盘或换一个位置后重新导出。";
+                case CoreWebView2DownloadInterruptReason.FileNameTooLong:
+                    return "文件名或路径过长，请缩短后重新导出。";
+                case CoreWebView2DownloadInterruptReason.FileTransientError:
+                    return "文件可能正被其他程序占用，请稍后重新导出。";
+                default:
+                    return "文件未能保存（" + reason + "），请重新导出。";
+            }
+        }
+
+        /// <summary>
+        /// Posts the message instead of showing it directly, so that no modal box runs inside a
+        /// WebView2 event.
+        /// </summary>
+        private static void ShowExportFailure(string resultPath, string cause)
+        {
+            Control dispatcher = WindowTask.UiInvoker;
+            if (dispatcher == null || dispatcher.IsDisposed || !dispatcher.IsHandleCreated) { return; }
+            dispatcher.BeginInvoke(new Action(delegate
+            {
+                InfoBox.ShowError("公路方案测算导出失败：" + cause + Environment.NewLine + resultPath);
+            }));
         }
 
         /// <summary>授权当前受信任页面创建的 blob 下载。空格、控制字符和百分号编码
